The test sandbox forgets processes it started. It remembers only the last client and the last server. A test that starts a connected client and then runs a second client leaves the first one running after the sandbox is disposed, and its folder is deleted under it. Dispose can also throw if a process exits just before it is killed. That stops cleanup partway and leaves the other processes and the temporary folder behind. A constructor that fails while copying the client also leaves its temporary folder. A sandbox should stop every process it started and remove its folder in all of these cases.

The sandbox keeps two fields, `server` and `client`. `StartClient` assigns `client` each time it is called, and `StartServer` assigns `server`. `Dispose` builds a two-element array from those fields, kills each one that has not exited, waits for it and then deletes the temporary folder. The cleanup therefore covers at most one client and one server: the most recent of each.

That is not enough for how the sandbox is used. Callers use `StartConnectedClient` to get a firm 7 client that the stand-in has accepted, and `RunClient` to run a client to the end. Other tests check for "Connect 8: refused" right after running a firm 8 client, and also expect "Disconnect 7". So tests do start more than one client in a single sandbox. Take a test that calls `StartServer("7")`, then `StartConnectedClient(Sandbox.SupervisorId, 60)`, then `RunClient(15, "-f", "8", ...)`. Today the first client is stored in `client`, and `RunClient` then overwrites it with the firm 8 process, which has already exited by the time `Dispose` runs. `Dispose` sees the firm 8 client and the server, kills the server and deletes the folder. The firm 7 client keeps running with its working folder gone. Its supervisor is the test process itself, so it probably stays alive well past the test. It probably also keeps its connection open, which can skew a later `EstablishedConnections` count.

The root cause is that the sandbox records the processes it starts in fields that each hold one value. The fix is to record every process in one list as it is started, and to let `Dispose` walk that list. I considered two narrower options. One is a separate client list beside the `server` field. The other is to make the test kill its own first client. A separate client list still loses a server if `StartServer` were ever called twice. Relying on tests puts the burden on every future test and keeps failing silently when one forgets. One list of everything started is simpler and has no special cases.

The natural place to record a process is the private `Mono` helper, because it is the one place both programs are started. It is `static` today and only receives a `StringBuilder` for output. I make it an instance method so it can add the started process to the list. Both of its callers, `StartClient` and `StartServer`, are instance methods, so nothing outside changes. `StartClient` then simply returns what `Mono` gives it. `StartServer` calls `Mono` without keeping the result, since the ready check reads `ServerOutput` and not the process.

When the process joins the list matters. If `Start` throws, for instance because mono cannot be found, a process that was added before `Start` would reach `Dispose`, and `HasExited` throws `InvalidOperationException` for a process that never started. So the process joins the list right after `Start` returns and before `BeginOutputReadLine`. Every listed process has a real OS process behind it.

Order of shutdown: today the array is client then server, so the client is stopped before the server it talks to. With a list in start order, walking it from the end gives the same result in the usual case, where the server starts first and clients follow. In the example above the list is server, firm 7 client, firm 8 client. `Dispose` waits on the firm 8 client, which has already exited, kills and waits on the firm 7 client, then kills and waits on the server. If a test ever starts a client before the server, the server is stopped first. That is harmless, because the sandbox deletes everything afterwards anyway.

There is a second weakness in `Dispose`. Between the `HasExited` check and `Kill` a process can end on its own. A client with a short time to live is a likely case. `Kill` then throws `InvalidOperationException`, and today that escapes from the loop. The remaining processes are neither killed nor waited for, and `Directory.Delete` never runs. With several processes in the list this race becomes more likely to matter. I catch `InvalidOperationException` around `Kill` only. In that case the process has ended, so the following `WaitForExit` returns at once and the loop goes on. Other exceptions still propagate, as they do today, because they point at a real problem rather than a timing race.

I leave the `Process` objects undisposed. Tests hold the `Process` returned by `StartClient` and `StartConnectedClient`, and disposing them in the sandbox could surprise a test that reads `ExitCode` late. Releasing handles is also not what this change is about.

The constructor has a related leak of the folder. It creates the temporary folder and then copies every file of the built client into it. If the build output is missing, `Directory.GetFiles` throws. A copy can fail too. In either case the exception leaves the constructor, the `using` statement never receives a sandbox, and `Dispose` never runs. The "dsi-" folder stays in the temp path. I wrap the folder creation and copy in a try block. The catch deletes the folder if it exists and rethrows the original exception, so the caller sees the same failure as today. It checks `Directory.Exists` because `CreateDirectory` itself may be what failed. `ClientDir` and `ServerDir` are assigned before the try because they are readonly fields and assigning them cannot fail.

`StartServer` already assigns the process before waiting for "ready". A server that never becomes ready is therefore still cleaned up when the test's `using` disposes the sandbox after the exception. The list keeps that property, because `Mono` records the process before `StartServer` starts waiting.

Callers see no difference in what they call or what they get back. `StartClient`, `RunClient`, `StartConnectedClient` and `StartServer` keep their signatures and return values. `RunClient` still throws `TimeoutException` when the client overruns, and its comment that `Dispose` kills the process later now holds for every client, not just the last one. The header comment says `Dispose` kills "any process still running". I reword it to say the sandbox remembers every process it starts, and that a failed constructor removes its own folder. The comment in `Dispose` about waiting before deleting stays true, and I extend it with the newest-first order.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. No locking is needed on the list. Processes are started and disposed from the test's thread. The output handlers run on other threads, but they only touch the `StringBuilder`, which keeps its own lock.

A test that pins this down would start the server and a connected client for firm 7, then run a second client, dispose the sandbox, and check that the first `Process` has exited. It would also check that `EstablishedConnections` for the stub's port drops back to what it was before. A second test could point the sandbox at a configuration with no client build and check that no new "dsi-" folder remains in the temp path after the constructor throws.

@@ -3,10 +3,13 @@
  * both under a fresh temporary folder, and runs both programs under mono with their standard
  * output redirected. Only the server's output is kept, in a StringBuilder that is locked on every
  * read and write, and tests poll it through WaitFor to learn when the server is ready or a client
- * has connected. Drop writes a file beside its target and then moves it into place. Dispose kills
- * any process still running, waits for it and then deletes the whole temporary folder.
+ * has connected. Drop writes a file beside its target and then moves it into place. The sandbox
+ * remembers every process it starts, the server and each client alike, and Dispose kills every one
+ * of them that still runs, waits for each and then deletes the whole temporary folder. A
+ * constructor that fails removes its own folder, since no Dispose follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,19 +39,32 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dsi-" + Guid.NewGuid().ToString("N"));
         private readonly StringBuilder serverOutput = new StringBuilder();
-        private Process server;
-        private Process client;
+        /// <summary>
+        /// Every process that Mono has started, in start order. A test may start the server and
+        /// several clients, one after another or side by side, and Dispose must stop each of them,
+        /// not only the last one.
+        /// </summary>
+        private readonly List<Process> processes = new List<Process>();
 
         public Sandbox() {
             ClientDir = Path.Combine(dir, "client");
             ServerDir = Path.Combine(dir, "server");
-            Directory.CreateDirectory(Path.Combine(ServerDir, "files"));
-            // The client is copied from the src build of the same configuration, so tests can edit
-            // its config and fill its folders without touching the build output.
-            var built = Path.Combine(Root, "src", "bin", Configuration, "net48");
-            Directory.CreateDirectory(ClientDir);
-            foreach (var file in Directory.GetFiles(built)) {
-                File.Copy(file, Path.Combine(ClientDir, Path.GetFileName(file)));
+            // A constructor that throws hands no sandbox to the using statement, so Dispose never
+            // runs; the folder is removed here instead, and the exception goes on unchanged.
+            try {
+                Directory.CreateDirectory(Path.Combine(ServerDir, "files"));
+                // The client is copied from the src build of the same configuration, so tests can
+                // edit its config and fill its folders without touching the build output.
+                var built = Path.Combine(Root, "src", "bin", Configuration, "net48");
+                Directory.CreateDirectory(ClientDir);
+                foreach (var file in Directory.GetFiles(built)) {
+                    File.Copy(file, Path.Combine(ClientDir, Path.GetFileName(file)));
+                }
+            } catch {
+                if (Directory.Exists(dir)) {
+                    Directory.Delete(dir, true);
+                }
+                throw;
             }
         }
 
@@ -76,8 +92,9 @@
         }
 
         public Process StartClient(params string[] args) {
-            client = Mono(Path.Combine(ClientDir, "DocSearchIntegration.Client.exe"), ClientDir, args, null);
-            return client;
+            // Mono adds each client to the list, so a second client does not hide the first one
+            // from Dispose.
+            return Mono(Path.Combine(ClientDir, "DocSearchIntegration.Client.exe"), ClientDir, args, null);
         }
 
         /// <summary>
@@ -98,7 +115,7 @@
             var exe = Path.Combine(Root, "stubs", "DocSearchIntegration.ServerStub", "bin", Configuration, "net48", "DocSearchIntegration.ServerStub.exe");
             // The stub runs in ServerDir with the relative folders push and files, so its push
             // folders, its files folder and its commands.txt all lie in ServerDir.
-            server = Mono(exe, ServerDir, new[] { "push", "files" }.Concat(firmIds).ToArray(), serverOutput);
+            Mono(exe, ServerDir, new[] { "push", "files" }.Concat(firmIds).ToArray(), serverOutput);
             // The stub prints ready only after host.Open, so once ready appears its endpoints
             // accept connections.
             if (!WaitFor(() => ServerOutput.Contains("ready"), 20)) {
@@ -177,18 +194,25 @@
         }
 
         public void Dispose() {
-            // Each process is waited for before the folder is deleted, so no process is still
+            // The processes are stopped newest first, so clients go before the server they talk
+            // to. Each process is waited for before the folder is deleted, so no process is still
             // writing into it.
-            foreach (var process in new[] { client, server }.Where(p => p != null)) {
+            for (var i = processes.Count - 1; i >= 0; i--) {
+                var process = processes[i];
                 if (!process.HasExited) {
-                    process.Kill();
+                    try {
+                        process.Kill();
+                    } catch (InvalidOperationException) {
+                        // The process ended between HasExited and Kill; nothing is left to kill,
+                        // WaitForExit below returns at once and the other processes still follow.
+                    }
                 }
                 process.WaitForExit();
             }
             Directory.Delete(dir, true);
         }
 
-        private static Process Mono(string exe, string workingDir, string[] args, StringBuilder output) {
+        private Process Mono(string exe, string workingDir, string[] args, StringBuilder output) {
             // Only the exe path is quoted; the arguments are joined with spaces as they are, so
             // none may contain a space.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) {
@@ -205,6 +229,9 @@
                 }
             };
             process.Start();
+            // The process joins the list only once it has started, because HasExited throws for a
+            // process that never started, and Dispose asks every listed process.
+            processes.Add(process);
             process.BeginOutputReadLine();
             return process;
         }
